Client script can only fetch the exercise catalog as a whole list for a type and muscle group. Someone looking for one exercise has to scroll through everything, and a long catalog is always sent in full.

Add a page web method, BuscarEjercicios, taking tipo, grupo, texto, pagina and tamano. It should find exercises whose name or tips contain every typed word, ignoring case and accents, with name matches first. It should return one page plus the totals needed for paging controls, with sensible limits on page size and number. No matches should give null, as with the other methods. CargarEjercicios and CargarGrupos must keep working as they do.

The header comment sums up what the page offers to client script today: CargarEjercicios and CargarGrupos, each taking the gym code from the "Cliente" session object and handing it to a list method. The list method picks a query and turns each row into a small object. Nothing in that flow accepts text, and nothing cuts the result into parts, so script gets every row that the query yields or null.

That is workable for a short catalog and awkward for a long one. A client who remembers only part of a name has to read the entire list, and the page has to receive and draw all of it before that is possible. The missing piece is a search that narrows the list on the server and hands over a page at a time.

I add a new web method, BuscarEjercicios, and leave CargarEjercicios alone. Putting the extra parameters on CargarEjercicios would break script that sends only what it needs today, because page methods expect the declared arguments. An overload with the same name is also a poor fit, since page methods are addressed by name. A separate name keeps the existing contract intact.

The search belongs in memory, over what listaEjercicios already returns for a tipo and grupo. A text query in the business layer would send fewer rows from the database, but it would need a method that I do not know to exist there, and the work would spread well beyond this page. Starting from listaEjercicios also means that zero keeps its meaning for both filters, and that the text searched is exactly the text the client is going to read.

So listaBusqueda asks listaEjercicios for the catalog, filters it with filtrarPorTexto, works out the page and fills a ResultadoBusqueda. Keeping it apart from the web method follows the split the page already has, where the web method deals with the session and the list method deals with data. It also lets the paging be exercised with a gym code and no session.

For matching, I split texto on whitespace and require every word to appear, in any order. Searching for the whole phrase would be simpler, but "banca press" would then miss "Press de banca", which is a surprising failure in a search box. Each word may match inside a longer one, so typing the start of a name is enough.

Accents matter here because the data is in Spanish and people often type without them. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences in one call, and it needs only System.Globalization. I use the invariant culture so that the result does not depend on how the server is configured. One consequence is that ñ and n count as the same letter, which I accept: a search that finds slightly too much is better than one that hides an exercise.

Name matches go first. If all the words are in Ejercicio, the item goes to porNombre; otherwise, if the words are found across the name and the tips together, it goes to porTips. The second list is appended to the first, so each group keeps the order in which the catalog came. Testing the combined text in the second step means that "banca espalda" finds an exercise with one word in its name and the other in its tips.

Take a catalog of three items: "Remo con barra" with the tip "Mantén la espalda recta", "Extensión de cuádriceps" with no tips, and "Press de banca" with no tips. Today script can only get all three and look for itself. With texto "CUADRICEPS", the new method returns the second alone, with Total 1, Pagina 1 and Paginas 1. With "espalda" it returns "Remo con barra", found through its tip.

Paging needs care at the edges. Suppose 45 exercises match and script asks for pagina 9 with tamano 20. Paginas is (45 + 19) / 20, which is 3 in integer division, so the request is brought back to page 3. inicio becomes 40 and cantidad is the smaller of 20 and 5, so the last five items come back and Pagina says 3. Moving to the nearest real page, instead of returning nothing, suits a client whose text has just been narrowed while the page number is still the old one.

A tamano of zero or less becomes 20, and anything above 100 becomes 100. The upper limit exists because otherwise a huge tamano would bring the full list back through the side door. The result carries the Tamano that was really used, so script can number the rows correctly even when its own value was adjusted.

An empty, blank or null texto produces no words, and filtrarPorTexto then returns the catalog untouched. That makes the method useful as a plain paged listing too. When there is nothing to show, whether the catalog is null or no item matches, the answer is null. A result with Total 0 would be a reasonable design by itself, but the header tells callers to read null as nothing to show, and one convention for all the methods is easier to live with. Exceptions are swallowed into null in the same way.

The cost is that each page request runs the catalog query again and filters it again. For a gym's exercise list this is probably cheap, and it avoids keeping search state in the session. Paging does rely on the query returning rows in a steady order between calls; I expect that it does, but it still has to be checked in the business layer, since a shifting order could repeat an item on two pages.

The comments have to follow: the header counts two web methods, and the summary above Ejecicios says those objects are what the methods return, which is no longer the full story. Tests should pin down the accent and case matching, words in reverse order, name matches ahead of tips matches, blank text, null for no match, and the paging figures for 45 items, including a page number below 1 and one past the end.

@@ -1,16 +1,19 @@
 /*
- * Serves a client page's exercise catalog and muscle-group list to client script through two page
- * web methods. CargarEjercicios and CargarGrupos take the gym code from the "Cliente" session
- * object and pass it to listaEjercicios or listaGrupos. Those pick a business-layer query and turn
- * each DataTable row into a small Ejecicios or Grupos object. Page_Load only sends a first request
- * with no session to the login page. The web methods return null when there is no session, no rows
- * or any exception, so the caller must treat null as "nothing to show".
+ * Serves a client page's exercise catalog and muscle-group list to client script through three page
+ * web methods. CargarEjercicios, BuscarEjercicios and CargarGrupos take the gym code from the
+ * "Cliente" session object and pass it to listaEjercicios, listaBusqueda or listaGrupos.
+ * listaEjercicios and listaGrupos pick a business-layer query and turn each DataTable row into a
+ * small Ejecicios or Grupos object. listaBusqueda starts from listaEjercicios, keeps the exercises
+ * that match a text and returns one page of them. Page_Load only sends a first request with no
+ * session to the login page. The web methods return null when there is no session, no rows, no
+ * match or any exception, so the caller must treat null as "nothing to show".
  */
 using NorriVo.Core.Session;
 using Solnotra.NorriVo.AppCode;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +22,11 @@
 {
     public partial class Cliente_Ejercicios_Ejercicios : System.Web.UI.Page
     {
+        // Page sizes for BuscarEjercicios: the first replaces a size of zero or less, and anything
+        // above the second is cut down to it.
+        private const int TamanoPaginaDefecto = 20;
+        private const int TamanoPaginaMaximo = 100;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The session check runs only on the first request; postbacks skip it.
@@ -161,6 +169,85 @@
             }
         }
 
+        /// <summary>
+        /// Searches the exercises that listaEjercicios gives for tipo and grupo and returns one page
+        /// of the matches, or null when there are none. Pages are numbered from 1, and a page outside
+        /// the range is moved to the nearest one: with 45 matches and a size of 20, page 9 gives
+        /// page 3, which holds the last 5.
+        /// </summary>
+        public static ResultadoBusqueda listaBusqueda(int cdgimnasio, int tipo, int grupo, string texto, int pagina, int tamano)
+        {
+            List<Ejecicios> catalogo = listaEjercicios(cdgimnasio, tipo, grupo);
+            if (catalogo == null)
+                return null;
+
+            List<Ejecicios> encontrados = filtrarPorTexto(catalogo, texto);
+            if (encontrados.Count == 0)
+                return null;
+
+            if (tamano <= 0)
+                tamano = TamanoPaginaDefecto;
+            else if (tamano > TamanoPaginaMaximo)
+                tamano = TamanoPaginaMaximo;
+
+            // Rounds up, so a last page that is only partly full still counts.
+            int paginas = (encontrados.Count + tamano - 1) / tamano;
+
+            if (pagina < 1)
+                pagina = 1;
+            else if (pagina > paginas)
+                pagina = paginas;
+
+            int inicio = (pagina - 1) * tamano;
+            int cantidad = Math.Min(tamano, encontrados.Count - inicio);
+
+            ResultadoBusqueda resultado = new ResultadoBusqueda();
+            resultado.Total = encontrados.Count;
+            resultado.Pagina = pagina;
+            resultado.Paginas = paginas;
+            resultado.Tamano = tamano;
+            resultado.Ejercicios = encontrados.GetRange(inicio, cantidad);
+            return resultado;
+        }
+
+        //Deja los ejercicios que contienen todas las palabras del texto
+        private static List<Ejecicios> filtrarPorTexto(List<Ejecicios> catalogo, string texto)
+        {
+            // A null separator splits on any white space.
+            string[] palabras = (texto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0)
+                return catalogo;
+
+            List<Ejecicios> porNombre = new List<Ejecicios>();
+            List<Ejecicios> porTips = new List<Ejecicios>();
+
+            foreach (Ejecicios item in catalogo)
+            {
+                if (contieneTodas(item.Ejercicio, palabras))
+                    porNombre.Add(item);
+                else if (contieneTodas(item.Ejercicio + " " + item.Tips, palabras))
+                    porTips.Add(item);
+            }
+
+            // Matches by name alone come before those that need the tips.
+            porNombre.AddRange(porTips);
+            return porNombre;
+        }
+
+        private static bool contieneTodas(string contenido, string[] palabras)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            foreach (string palabra in palabras)
+            {
+                // Ignores case and accents, so "cuadriceps" finds "Cuádriceps".
+                if (comparador.IndexOf(contenido, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
         public static List<Grupos> listaGrupos(int cdgimnasio)
         {
             var funciones = new Funciones();
@@ -212,6 +299,26 @@
             }
         }
 
+        /// <summary>
+        /// An empty texto matches every exercise, so this also serves as a paged listing.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static ResultadoBusqueda BuscarEjercicios(int tipo, int grupo, string texto, int pagina, int tamano)
+        {
+            try
+            {
+                ObjSession session = (ObjSession)HttpContext.Current.Session["Cliente"];
+                if (session == null)
+                    return null;
+
+                return listaBusqueda(session.cdgimnasio, tipo, grupo, texto, pagina, tamano);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         [System.Web.Services.WebMethod]
         public static List<Grupos> CargarGrupos()
         {
@@ -233,6 +340,7 @@
 
         /// <summary>
         /// These objects are what the web methods return to the client, one per data row.
+        /// BuscarEjercicios returns them inside a ResultadoBusqueda.
         /// </summary>
         public class Ejecicios
         {
@@ -243,6 +351,19 @@
             public string Imagen { get; set; }
         }
 
+        /// <summary>
+        /// One page of a search. Total counts the matches on all pages, and Pagina and Tamano are the
+        /// values really used, which can differ from the requested ones.
+        /// </summary>
+        public class ResultadoBusqueda
+        {
+            public int Total { get; set; }
+            public int Pagina { get; set; }
+            public int Paginas { get; set; }
+            public int Tamano { get; set; }
+            public List<Ejecicios> Ejercicios { get; set; }
+        }
+
         public class Grupos
         {
             public int IdGrupo { get; set; }
